A signal filter carefully orders the modalities it accepts, but asking it for the priority of any modality always answers 0, so preferred signals cannot be told from fallback ones. The recorded numbers are also awkward: they shift with the contents of the global modality list and with overlapping prefixes.

The filter should answer with the position of the registration that brought the modality in, lower meaning preferred. Names brought in together by one prefix should rank equal, and that applies to the priority on each row too. A modality outside the filter should rank after every accepted one.

GetPriority on LocalGroupSignals takes a key, sets a local to 0 and returns it. It never looks at the key or at IncludedSignalMode, although every LocalGroupRow in that dictionary is built with a priority. The order in which a filter registers its names is therefore recorded and then lost at the one method meant to report it. Anything that sorts by this method gets a tie for every signal.

The smallest cure is to look the key up and return the row's Priority. That alone makes the answer useful, but it also exposes how the number is formed, and I don't think the current numbering is fit to hand out. AddSpecific increments _index on every call, and AddFamily calls AddSpecific once per matching name in the list from ObjectTypeManager. So one prefix uses up as many numbers as it has matches, including matches that are skipped because they are already present.

The day light filter shows this well. Suppose the modality list holds FxAnalog, FxAnalogCounter, FxAnalogMath, InAnalog and InAnalogLux, in that order. InAnalogLux and FxAnalogCounter are registered exactly and take 1 and 2. The FxAnalog prefix then stores FxAnalog with 3, skips the counter while moving on to 4, and stores FxAnalogMath with 5. The InAnalog prefix stores InAnalog with 6 and burns 7 on InAnalogLux. GetPriority answers 0 for all five names, and also 0 for OutMotor, which the filter does not accept at all.

Under the new lines the same filter stores 1 for InAnalogLux, 2 for FxAnalogCounter, 3 for both FxAnalog and FxAnalogMath, and 4 for InAnalog, and GetPriority returns exactly those values. OutMotor gets int.MaxValue. These numbers can be read straight off the four registrations, and they stay the same when another modality is added to the global list. That is what makes them worth relying on.

To get there, the counter has to advance once per registration rather than once per name. I keep AddSpecific counting as it does now, let AddFamily advance _index once before its loop, and move the check for an existing key together with the insertion into a small private AddRow that takes the priority as an argument. Both public methods then share the rule that the first registration wins, and AddFamily no longer goes through a method that counts on its behalf.

I consider closing the gaps instead, by counting only rows that are really added. It gives tidy numbers, but names from one prefix would still be ranked against each other by their place in the global list, which the author of the filter never chose. With equal ranks, a caller that sorts by priority can break the tie by its own rule, such as name, instead of inheriting the list's order. Computing the rank inside GetPriority from the dictionary is worse still, because a dictionary gives no firm promise about enumeration order, least of all after removals.

The answer for an unknown key needs a decision. Lower numbers mean earlier, so keeping 0 would place a modality the filter rejects ahead of everything it prefers, and a negative number has the same fault. int.MaxValue sorts last without any special handling in the caller. A null key returns a plain 0 today, while TryGetValue on a Dictionary throws for null, so I test for null first and treat it as not accepted. The method still never throws for that argument.

Some edge cases follow from counting calls. A prefix that matches nothing now uses up a number, where today it leaves the counter alone; that is intended, since later ranks should not depend on whether a modality happens to exist. A repeated exact name still uses a number and leaves the first row untouched, as before. Rows from different registrations keep their relative order, so only the values change and names under one prefix become ties.

For the rest of the program, the view models pass these filters to link pages and the compile classes pass them to CompileHelper.CompileLinks. The method signatures stay as they are, and so do the names and families a filter ends up with, so those calls keep compiling and accept the same modalities. What a caller can notice is the value from GetPriority and the Priority on a row. Whether any code sorts by either one, or does arithmetic that int.MaxValue would overflow, still has to be checked. Several comments describe the old counting or the constant 0, and they have to change along with the code.

A test should pin the day light filter: 1 and 2 for the exact names, one shared 3 for the remaining FxAnalog names and one shared 4 for the remaining InAnalog names. It should also check that a name outside the filter and a null key both give int.MaxValue, that a prefix without matches still advances the next rank, and that registering a name again under another family changes neither its family nor its priority.

@@ -3,8 +3,9 @@
  * GetFilter method creates a LocalGroupSignals with a maximum count and registers modality names,
  * either one exact name or every name in the ObjectTypeManager modality list that begins with a
  * prefix, each tagged with an OptionFamilies value. Order matters: the first entry for a modality
- * is kept and later ones are skipped, and each entry's priority is its position in the call
- * sequence. GetLink then looks up a signal's modality in a filter and chooses the BaseLink
+ * is kept and later ones are skipped, and each entry's priority is the position of the
+ * registration that added it, shared by all names that one prefix brings in. GetLink then
+ * looks up a signal's modality in a filter and chooses the BaseLink
  * subclass from that entry's family.
  */
 using System;
@@ -177,8 +178,8 @@
         }
         /// <summary>
         /// InAnalogTemperature is registered before the wider InAnalog prefix, so temperature
-        /// modalities receive the lowest priority numbers; the InAnalog call skips them when it
-        /// reaches them.
+        /// modalities all receive priority 1; the InAnalog call skips them when it reaches them
+        /// and gives the other analog inputs priority 2.
         /// </summary>
         public static LocalGroupSignals GetFilterTemperatureSignals()
         {
@@ -274,8 +275,8 @@
         {
             // The two exact names come first and take priorities 1 and 2. InAnalogLux also begins
             // with InAnalog and FxAnalogCounter with FxAnalog, so if the modality list contains
-            // them, the later AddFamily calls skip them but still advance the counter, leaving
-            // gaps in the priorities.
+            // them, the later AddFamily calls skip them and they keep 1 and 2. The remaining
+            // FxAnalog names share priority 3 and the remaining InAnalog names share priority 4.
             LocalGroupSignals signalModalityWithPriority = new LocalGroupSignals(50);
             signalModalityWithPriority.AddSpecific("InAnalogLux", OptionFamilies.Undefined);
             signalModalityWithPriority.AddSpecific("FxAnalogCounter", OptionFamilies.Undefined);
@@ -626,7 +627,8 @@
 
     /// <summary>
     /// One registered modality: its name, the family GetLink uses to choose a link type, and the
-    /// priority, which is the owning filter's call counter at the moment it was added.
+    /// priority, which is the position of the registration that added it in the owning filter.
+    /// Lower numbers are preferred, and rows added by one AddFamily call share the same number.
     /// </summary>
     public class LocalGroupRow
     {
@@ -662,21 +664,24 @@
         public IDictionary<string, LocalGroupRow> IncludedSignalMode { get; set; }
 
         /// <summary>
-        /// Returns 0 for every key; the argument is not read and the stored row priorities are not
-        /// consulted.
+        /// Returns the priority stored for the modality, where a lower number is preferred. A
+        /// modality that is not part of the filter gets int.MaxValue, so it sorts after every
+        /// accepted one.
         /// </summary>
         public int GetPriority(string key)
         {
-            int res = 0;
-
-
-            return res;
-        }
-
-        /// <summary>
-        /// Counts every AddSpecific call, including calls skipped as duplicates, so priorities
-        /// follow call order and can have gaps. Example: AddSpecific(A), AddSpecific(A),
-        /// AddSpecific(B) stores A with priority 1 and B with priority 3.
+            LocalGroupRow row;
+            if (key != null && IncludedSignalMode.TryGetValue(key, out row))
+                return row.Priority;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts every AddSpecific and AddFamily call, including calls that add no row, so a
+        /// priority depends only on the order of the calls. Example: AddSpecific(A), AddFamily(P),
+        /// AddSpecific(B) stores A with priority 1, every new name under P with priority 2 and B
+        /// with priority 3.
         /// </summary>
         int _index;
         /// <summary>
@@ -686,25 +691,37 @@
         public void AddSpecific(string sm, OptionFamilies of)
         {
             _index++;
-
+            AddRow(sm, of, _index);
+        }
+
+        /// <summary>
+        /// Stores a row under the given priority unless the name is already registered; it does
+        /// not advance _index, which is left to the public Add methods.
+        /// </summary>
+        private void AddRow(string sm, OptionFamilies of, int priority)
+        {
             if (!IncludedSignalMode.ContainsKey(sm))
             {
-                IncludedSignalMode.Add(sm, new LocalGroupRow(sm, of, _index));
+                IncludedSignalMode.Add(sm, new LocalGroupRow(sm, of, priority));
             }
         }
 
         /// <summary>
         /// Adds, in list order, every modality from the global list whose name starts with sm, so a
         /// prefix such as InDigital also takes InDigitalSwitch and any other longer name. Names
-        /// already present keep their earlier family, and a prefix with no match adds nothing.
+        /// already present keep their earlier family and priority, and a prefix with no match adds
+        /// nothing. The whole call counts as one registration, so all names it adds share one
+        /// priority.
         /// </summary>
         public void AddFamily(string sm, OptionFamilies optionFamily)
         {
+            _index++;
+
             foreach (var item in ObjectTypeManager.Instance.GetModalityList())
             {
                 if (item.StartsWith(sm))
                 {
-                    AddSpecific(item, optionFamily);
+                    AddRow(item, optionFamily, _index);
                 }
 
             }
